The target editor tests treat the editors unevenly. For the single-condition ink editor, a user types both a target and a control tolerance, and both are checked. For the gray-balance, paper and overprint editors only the target is typed and checked, so an editor that loses or misplaces a tolerance would go unnoticed there. Please cover the control tolerance in those three editors too, alongside the target, and let the test names say so. Every existing target check must stay, and a failure should tell whether the target or the control tolerance is wrong.

The solid density test for the ink editor types 1.45 into child 0 of the widget and 0.12 into child 2, then reads Target and ControlTolerance back from a TarTolData. That is a full round trip for both numbers. The gray-balance, paper and overprint tests stop halfway: each types into Controls[0] only and compares only Target. Their names are honest about it, since they speak of the target alone, but the coverage is thinner for no reason that the tests state.

The gap matters because target and tolerance are separate values entered in separate text boxes. A target arriving correctly says little about the tolerance beside it. If the overprint editor wrote its tolerance nowhere, or stored it under the wrong attribute, the present overprint test would still pass, because it never enters a tolerance and never looks at one. The same holds for paper brightness and for the first gray-balance density.

Take the overprint test with its present input. The user types 1.62, the form closes, and the only comparison is 1.62 against Target. Whatever ControlTolerance holds, the result is the same. With the new input the user types 1.62 and 0.16, and the test demands 1.62 in Target and 0.16 in ControlTolerance, each within 1e-9. An editor that keeps the target and drops the tolerance then fails, unless the tolerance already happened to be 0.16.

The paper case works the same way with other numbers. Today 88.5 goes into the brightness target box and is the only number expected back. I add 3.5 as the control tolerance and expect both. I choose tolerance values that differ clearly from their targets, so an editor that swaps the two boxes cannot pass: 88.5 in place of 3.5 is far outside the allowed difference, and so is 3.5 in place of 88.5.

Gray balance needs a little more care, because its typing happens inside the handler that answers the dialog. The tolerance has to be entered there, before the click on _btnOK, or the dialog is gone by the time the second box is filled. So the handler types 0.75 and 0.14 and then clicks OK. The assertion that the result is DialogResult.OK stays exactly as it is, and the comment describing the handler has to mention both numbers, since it now names only 0.75.

I could simply repeat the two Type calls and two assertions in each test. That would copy the knowledge that child 0 is the target and child 2 the control tolerance into four places, with bare indexes that mean nothing to a reader without the comment. I prefer two small private helpers, one that types the pair and one that checks the pair. The remark about the children then sits next to the only code that uses the indexes in this way.

The solid density test should use the same helpers, even though its coverage is already complete. Leaving it alone would keep a second version of the same steps and a second copy of the explanation. Its inputs stay 1.45 and 0.12, its values are still read after the form closes, and the tolerance of the comparison stays 1e-9. Nothing it checks today is lost; the two assertions merely move into the shared check.

Another route is a separate tolerance test per editor. For gray balance that means building the whole color from three inks and opening the dialog again just to fill one more box, and the overprint editor needs a similar amount of setup. The ink editor test already shows that entering both values in one session is the pattern here, and it is also closer to what a user does. Joining the tolerance to the existing scenarios is the cheaper and more natural choice.

The drawback of checking two values in one test is that a failure can be harder to read. When the first comparison fails the second does not run, which I accept, but the report should at least name the value that is wrong. Each comparison in the helper therefore carries a short message, "target" or "control tolerance". Expected values come first and the actual TarTolData last, in keeping with the order Assert.AreEqual uses.

Because the three scenarios cover more than before, their method names have to change as well. They follow the wording of the solid density test, which speaks of a target and tolerance and ends by saying that the target takes them. Anyone who selects one of these tests by its full name would have to use the new one; that is probably rare, and a name that claims less than the test checks would be a lasting annoyance.

A few assumptions remain. All three getters are used today through their Target member, and I take it that they return TarTolData, as GetSolidTarTol does; compiling settles that. The widgets are all TarTolWidget, so child 2 should be the control tolerance box in each, but whether every editor leaves that box enabled still has to be checked by running the tests. All three pass the same editable list for each of the three arguments of their editable settings, which probably covers it. I also keep the new tolerances no smaller than the 0.12 already in use, in case the untouched child 1 sets a lower bound.

What the tests should pin down is narrow: both typed numbers reach the target object under M0, for each kind of editor. I leave the contents of child 1 out, because none of these scenarios enters it and I have no stated expectation for it. I also make no claim about M1 in the paper scenario, where brightness is typed only in the M0 panel. The result is the same pair of checks across four editors, with every earlier target comparison still in force.

@@ -51,16 +51,11 @@
             ScreenUser.Show(frm);
 
             TarTolWidget tartolDensity = ScreenUser.Find<TarTolWidget>(pnl, "_tartolDensity");
-            // Child 0 of the widget takes the target and child 2 the control tolerance, as the two
-            // assertions below show; child 1 is left untouched.
-            ScreenUser.Type((TextBox)tartolDensity.Controls[0], "1.45");
-            ScreenUser.Type((TextBox)tartolDensity.Controls[2], "0.12");
+            TypeTargetAndTolerance(tartolDensity, "1.45", "0.12");
             // The target object outlives the form, so its values are read after Close.
             frm.Close();
 
-            TarTolData density = target.GetSolidTarTol(EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0);
-            Assert.AreEqual(1.45, density.Target, 1e-9);
-            Assert.AreEqual(0.12, density.ControlTolerance, 1e-9);
+            AssertTargetAndTolerance(1.45, 0.12, target.GetSolidTarTol(EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0));
         }
 
         [Test]
@@ -122,7 +117,7 @@
         }
 
         [Test]
-        public void GrayBalanceEditor_UserTypesTheCyanDensityTargetAndClicksOK_TheGrayBalanceTargetTakesIt()
+        public void GrayBalanceEditor_UserTypesTheCyanDensityTargetAndToleranceAndClicksOK_TheGrayBalanceTargetTakesThem()
         {
             Job job = new JobMock();
             Ink[] cmy = { job.GetInkWellsInterface().GetInk(2), job.GetInkWellsInterface().GetInk(3), job.GetInkWellsInterface().GetInk(4) };
@@ -136,23 +131,24 @@
             // other factory argument is null.
             TargetShower shower = new TargetShower(new Form(), true, null, null, null, new DlgTargetGrayBalanceFactory(), null, null, null, null, null);
             // The handler is registered before the popup call, which returns only once the editor
-            // has closed. It types 0.75 into the M0 density target and clicks OK, which is what
+            // has closed. It types 0.75 into the M0 density target and 0.14 into its control
+            // tolerance. Both have to be typed before the click on OK, which closes the dialog and
             // yields the OK result asserted below.
             ScreenUser.WhenOpen<DlgTargetGrayBalanceEditor>(frm => true, frm =>
             {
                 TarTolWidget tartolDensity = ScreenUser.Find<TarTolWidget>(ScreenUser.Find<Control>(frm, "_pnlTarTolEditorM0"), "_tartolDensity");
-                ScreenUser.Type((TextBox)tartolDensity.Controls[0], "0.75");
+                TypeTargetAndTolerance(tartolDensity, "0.75", "0.14");
                 ScreenUser.Click(ScreenUser.Find<Control>(frm, "_btnOK"));
             });
 
             DialogResult result = shower.PopupTargetGrayBalanceEditor(target, editable, editable, editable, new[] { DeviceMeasurementCondition.M0 });
 
             Assert.AreEqual(DialogResult.OK, result);
-            Assert.AreEqual(0.75, target.GetGrayBalanceDensity1TarTol(DeviceMeasurementCondition.M0).Target, 1e-9);
-        }
-
-        [Test]
-        public void PaperEditor_UserTypesTheBrightnessTargetUnderM0_ThePaperTargetTakesIt()
+            AssertTargetAndTolerance(0.75, 0.14, target.GetGrayBalanceDensity1TarTol(DeviceMeasurementCondition.M0));
+        }
+
+        [Test]
+        public void PaperEditor_UserTypesTheBrightnessTargetAndToleranceUnderM0_ThePaperTargetTakesThem()
         {
             TargetPaper target = Target.CreateTargetPaper(TargetColor.CreateDefaultPaper(EIllumObs.D50_2, EDensityStatus.eStatusT), EDeltaECalculation.CIE_2000);
             List<EAttributeType> editable = new List<EAttributeType> { EAttributeType.ATTRIBUTE_BRIGHTNESS };
@@ -165,14 +161,14 @@
             ScreenUser.Show(frm);
 
             TarTolWidget tartolBrightness = ScreenUser.Find<TarTolWidget>(ScreenUser.Find<Control>(pnl, "_pnlTarTolEditorM0"), "_tarTolBrightness");
-            ScreenUser.Type((TextBox)tartolBrightness.Controls[0], "88.5");
-            frm.Close();
-
-            Assert.AreEqual(88.5, target.GetPaperBrightnessTarTol(DeviceMeasurementCondition.M0).Target, 1e-9);
-        }
-
-        [Test]
-        public void OverprintEditor_UserTypesTheDensityTargetOfCyanOverMagenta_TheOverprintTargetTakesIt()
+            TypeTargetAndTolerance(tartolBrightness, "88.5", "3.5");
+            frm.Close();
+
+            AssertTargetAndTolerance(88.5, 3.5, target.GetPaperBrightnessTarTol(DeviceMeasurementCondition.M0));
+        }
+
+        [Test]
+        public void OverprintEditor_UserTypesTheDensityTargetAndToleranceOfCyanOverMagenta_TheOverprintTargetTakesThem()
         {
             Job job = new JobMock();
             Ink cyan = job.GetInkWellsInterface().GetInk(2);
@@ -189,10 +185,10 @@
             ScreenUser.Show(frm);
 
             TarTolWidget tartolDensity = ScreenUser.Find<TarTolWidget>(ScreenUser.Find<Control>(pnl, "_pnlTarTolEditorM0"), "_tartolDensity");
-            ScreenUser.Type((TextBox)tartolDensity.Controls[0], "1.62");
-            frm.Close();
-
-            Assert.AreEqual(1.62, target.GetOverprintDensityTarTol(DeviceMeasurementCondition.M0).Target, 1e-9);
+            TypeTargetAndTolerance(tartolDensity, "1.62", "0.16");
+            frm.Close();
+
+            AssertTargetAndTolerance(1.62, 0.16, target.GetOverprintDensityTarTol(DeviceMeasurementCondition.M0));
         }
 
         [Test]
@@ -245,5 +241,32 @@
             Assert.IsInstanceOf<PnlTarTolDetailsPaper>(pnlShown);
             Assert.AreEqual(1, iModifyAsked);
         }
+
+        /// <summary>
+        /// Types a target and a control tolerance into the text boxes of a widget, as a user would.
+        /// </summary>
+        /// <param name="tartol">The widget of the attribute being edited.</param>
+        /// <param name="strTarget">The text for the target box.</param>
+        /// <param name="strTolerance">The text for the control tolerance box.</param>
+        private static void TypeTargetAndTolerance(TarTolWidget tartol, string strTarget, string strTolerance)
+        {
+            // Child 0 of the widget takes the target and child 2 the control tolerance; child 1 is
+            // left untouched.
+            ScreenUser.Type((TextBox)tartol.Controls[0], strTarget);
+            ScreenUser.Type((TextBox)tartol.Controls[2], strTolerance);
+        }
+
+        /// <summary>
+        /// Checks that the data of a target holds the typed target and control tolerance.
+        /// </summary>
+        /// <param name="dTarget">The expected target.</param>
+        /// <param name="dTolerance">The expected control tolerance.</param>
+        /// <param name="tartol">The data read from the target after the editor has closed.</param>
+        private static void AssertTargetAndTolerance(double dTarget, double dTolerance, TarTolData tartol)
+        {
+            // The messages tell which of the two values is wrong.
+            Assert.AreEqual(dTarget, tartol.Target, 1e-9, "target");
+            Assert.AreEqual(dTolerance, tartol.ControlTolerance, 1e-9, "control tolerance");
+        }
     }
 }
